The tests for rewriting a comparison into an IN or NOT IN list cover only two of the four combinations: IN on an update and NOT IN on a delete. NOT IN on an update and IN on a delete are never exercised, even though updates and deletes name their WHERE parameter differently. The NOT IN case also never checks that the replaced parameter leaves the collection, and nothing checks that unrelated parameters, such as the SET value, survive. Every combination should be covered, and each should confirm both the resulting text and exactly which parameters remain.

The operator test builds one update whose text is "UPDATE T SET Name = @NameS WHERE Id = @IdW". It converts it with ConvertSqlComparisonOperatorToIN, then asserts the new text and that "@IdW" no longer appears in the collection. It then builds one delete with "@Id", converts it with ConvertSqlComparisonOperatorToNOTIN, and checks only the text. The comment above the update case explains why the CRUD type matters: an update's WHERE parameter carries a W suffix and a delete's does not. So the CRUD type really chooses which placeholder the helper looks for.

That leaves two gaps. A NOT IN rewrite on an update and an IN rewrite on a delete are never run, so a slip in either method's handling of the other CRUD type would go unnoticed. Also, the parameter clean-up is checked on only one side. If the NOT IN path rewrote the text but left "@Id" in the collection, the command would carry a parameter its text no longer references, and the current assertions would still pass. The update case also checks only that "@IdW" is gone. A helper that cleared every parameter would pass as well, even though "@NameS" is still referenced in the SET clause.

I want to close both gaps without disturbing the existing checks. First, I sharpen the two existing cases in place. The update case also asserts that "@NameS" is still present. The delete case asserts that "@Id" is gone and that the collection is empty, since "@Id" was its only parameter. I also adjust the comment above the update case so it describes these added checks.

Second, I add an xUnit Theory that runs all four combinations of CRUD type and IN versus NOT IN over the same value list "1,2". I could copy the current Fact four times, but the four cases differ only in CRUD type, method and expected text. InlineData with a CrudTypes constant, a bool for negation and the expected string keeps them side by side, where a missing combination is easy to spot. Enum constants are allowed as attribute arguments, so this compiles without helper types.

Inside the Theory, the WHERE parameter name comes from the CRUD type: "@IdW" for Update, "@Id" for Delete. This matches the convention the existing comment describes. The update text keeps the same SET clause with "@NameS" as the existing Fact, so the Theory's update texts are the ones that already work there. The delete text is the existing delete text with the comparison target unchanged. After the conversion the Theory asserts three things. The text must equal the expected string. The WHERE parameter must be gone. The count must be exactly 1 for an update, where "@NameS" remains, and 0 for a delete.

Here are examples under the present lines and the new ones. For Update with IN, the input "UPDATE T SET Name = @NameS WHERE Id = @IdW" gives "UPDATE T SET Name = @NameS WHERE Id IN (1,2)". That text is already pinned, and the new count check requires one remaining parameter. For Update with NOT IN, which nothing runs today, the new case expects "UPDATE T SET Name = @NameS WHERE Id NOT IN (1,2)" and one parameter left. For Delete with IN, also unrun today, "DELETE FROM T WHERE Id = @Id" must become "DELETE FROM T WHERE Id IN (1,2)" with an empty collection.

The value list stays free of spaces and quotes. The existing cases use "1,2" and "3", and I don't want to make claims about how the helper treats whitespace inside the list. Those belong to a separate question. No setting changes in the new test, so nothing needs restoring at the end. The constructor already resets the request and selects MS_SQL before each run.

Finally, the header comment says the file covers "rewriting comparisons into IN lists". That undersells the NOT IN side and the two CRUD types, so I reword it to name IN and NOT IN lists for both updates and deletes. No production code changes, and every existing assertion keeps its current form.

@@ -1,7 +1,8 @@
 /*
  * Tests for the command-text helpers. They cover renaming and merging parameters, wrapping
  * statements in a transaction for the configured database type, mapping comparison operators and
- * rewriting comparisons into IN lists, spotting write statements and the exception-log table,
+ * rewriting comparisons into IN and NOT IN lists for both updates and deletes, spotting write
+ * statements and the exception-log table,
  * tidying text, and the fluent WHERE builder. The helpers pick their SQL from the DbType app
  * setting, so every test starts from a new request with MS_SQL selected. Tests that change a
  * setting put it back at the end, because settings are shared across the process.
@@ -94,15 +95,47 @@
             update.Parameters.AddWithValue("@IdW", 1);
             // For Update the WHERE parameter has a W suffix (@IdW), while Delete uses the plain
             // @Id. The test checks that @IdW is removed from the collection once the IN list
-            // replaces it.
+            // replaces it, while the SET parameter @NameS, still used by the text, stays.
             update.ConvertSqlComparisonOperatorToIN("Id", "1,2", CrudTypes.Update);
             Assert.Equal("UPDATE T SET Name = @NameS WHERE Id IN (1,2)", update.CommandText);
             Assert.False(update.Parameters.Contains("@IdW"));
+            Assert.True(update.Parameters.Contains("@NameS"));
 
             var delete = new SqlCommand("DELETE FROM T WHERE Id = @Id");
             delete.Parameters.AddWithValue("@Id", 1);
             delete.ConvertSqlComparisonOperatorToNOTIN("Id", "3", CrudTypes.Delete);
             Assert.Equal("DELETE FROM T WHERE Id NOT IN (3)", delete.CommandText);
+            // The NOT IN list also takes the place of @Id, which was the only parameter.
+            Assert.False(delete.Parameters.Contains("@Id"));
+            Assert.Empty(delete.Parameters);
+        }
+
+        [Theory]
+        [InlineData(CrudTypes.Update, false, "UPDATE T SET Name = @NameS WHERE Id IN (1,2)")]
+        [InlineData(CrudTypes.Update, true, "UPDATE T SET Name = @NameS WHERE Id NOT IN (1,2)")]
+        [InlineData(CrudTypes.Delete, false, "DELETE FROM T WHERE Id IN (1,2)")]
+        [InlineData(CrudTypes.Delete, true, "DELETE FROM T WHERE Id NOT IN (1,2)")]
+        public void InLists_ReplaceTheWhereParameterForUpdateAndDelete(CrudTypes crud, bool negate, string expected)
+        {
+            // Updates name the WHERE parameter with a W suffix, deletes use the plain name.
+            bool isUpdate = crud == CrudTypes.Update;
+            string whereName = isUpdate ? "@IdW" : "@Id";
+            var cmd = new SqlCommand(isUpdate
+                ? "UPDATE T SET Name = @NameS WHERE Id = " + whereName
+                : "DELETE FROM T WHERE Id = " + whereName);
+            if (isUpdate)
+                cmd.Parameters.AddWithValue("@NameS", "x");
+            cmd.Parameters.AddWithValue(whereName, 1);
+
+            if (negate)
+                cmd.ConvertSqlComparisonOperatorToNOTIN("Id", "1,2", crud);
+            else
+                cmd.ConvertSqlComparisonOperatorToIN("Id", "1,2", crud);
+
+            // Only the WHERE parameter goes; an update keeps its SET parameter.
+            Assert.Equal(expected, cmd.CommandText);
+            Assert.False(cmd.Parameters.Contains(whereName));
+            Assert.Equal(isUpdate ? 1 : 0, cmd.Parameters.Count);
         }
 
         [Fact]
